Once a ball passes through one of the outer pieces of a rainbow target, the piece recolors the ball, scores and hides. It then stays hidden for good unless some other code brings it back. Tables that want the outer pieces to be hittable again have no way to ask for that. Add an optional per-piece delay after which a hidden piece reappears. The default keeps today's behaviour.

Today a non-center piece that a ball hits swaps the ball's sprite for its own, plays the clip and adds score. It then calls gameObject.SetActive(false). The comment next to that call says the piece can't be hit again until something reactivates it, and nothing here ever does. So every outer piece pays out once per lifetime. A designer who wants the ring to refill over time would have to write a separate script just to switch the pieces back on.

I want a public float on the piece, respawnDelay, settable in the inspector. It defaults to 0, and zero or less means the piece stays hidden exactly as now. The components that get added with AddComponent<RainbowBall>() keep their current behaviour. The delay only affects the non-center branch. The center piece never hides, so it has nothing to bring back.

The obvious tool is the pattern the file already uses for delayRestoreMode: a coroutine that waits and then acts. That coroutine can't run on the piece itself, though. Deactivating a GameObject stops its coroutines, and starting one on an inactive object fails. So I start the wait on cbp, the ChangebackgroundPoint found with GetComponentInParent. That parent is necessarily active in the hierarchy while this child could be hit. The iterator still belongs to this component, so it can reactivate its own gameObject when it finishes. I keep the returned Coroutine in a field. If something else reactivates the piece early and it is hit a second time, I stop the older wait first. Without that, the earlier timer would bring the piece back sooner than the delay says. The field is cleared when the wait ends. The coroutine also checks `this` before touching gameObject, since the piece may be destroyed while hidden and the parent would still be running its coroutine. If cbp's own object is switched off in the meantime, the wait dies with it and the piece stays hidden. That matches today's outcome and seems acceptable.

For example, take a piece with respawnDelay 3 hit by a ball at t = 10 s. Under the present lines it is inactive from then on. Under the new lines it is inactive from 10 s and active again at 13 s, ready to recolor and score for the next ball. With respawnDelay left at 0, the `respawnDelay > 0f` check fails, no coroutine starts, and the result is the same as now. The misleading comment beside SetActive(false) has to change to mention the delay as the way back.

A test should add a RainbowBall with center false, a sprite and a parent ChangebackgroundPoint, and set respawnDelay. It should fire a "Ball"-tagged trigger and assert the piece is inactive. After the delay has passed, it should assert the piece is active again. A second case with the default 0 should assert the piece is still inactive after the same wait.

@@ -21,6 +21,13 @@
 	
 	public int score = 500;
 
+	// Seconds a non-center piece stays hidden after a hit before it comes back. Zero or less
+	// keeps it hidden until something else reactivates it.
+	public float respawnDelay = 0f;
+
+	// Runs on cbp, because a hidden piece can't run coroutines of its own.
+	Coroutine respawn;
+
     IEnumerator restoreMode;
 
 	// Use this for initialization
@@ -41,8 +48,14 @@
 			if(cbp.sc){
 				cbp.sc.AddScore(score,transform.position);
 			}
-			// A hidden piece can't be hit again until something reactivates it.
-			gameObject.SetActive(false);	
+			// A hidden piece can't be hit again until it comes back after respawnDelay or
+			// something else reactivates it.
+			gameObject.SetActive(false);
+			if(respawnDelay > 0f && cbp){
+				if(respawn != null)
+					cbp.StopCoroutine(respawn);
+				respawn = cbp.StartCoroutine(delayRespawn());
+			}
 		}
 		if(center && col.CompareTag("Ball") && cbp && !cbp.isSolo){
 			ball = col.gameObject;
@@ -97,4 +110,12 @@
         yield return new WaitForSeconds(2);
         cbp.restoreBg();
     }
+
+    private IEnumerator delayRespawn() {
+        yield return new WaitForSeconds(respawnDelay);
+        respawn = null;
+        // The piece may have been destroyed while it was hidden.
+        if (this)
+            gameObject.SetActive(true);
+    }
 }
